Icons are meant to stay upright while the power wheel is turned, but that only works for icons tracked before the wheel is rotated. Each tracked icon is frozen at the world rotation it has when it is tracked. Icons tracked after the wheel is open are frozen already tilted and turn along with the wheel.

On close, only the center icon's rotation is put back. Any other tracked icon keeps whatever rotation the hold gave it.

Every tracked icon should sit as it would on the unturned wheel, regardless of when it is tracked. Closing should return every tracked icon to the rotation it had before.

Today the class turns the radial's transform by −StartAngleDegrees in its constructor and keeps a dictionary from icon transforms to the world rotation each had when TrackIcon was called. KeepIconsUpright writes those world rotations back every time it runs. The center icon is tracked inside the constructor, before the wheel is turned, so its captured rotation is the unturned one and the hold does what the header promises. Controller probably tracks each element icon afterwards, because it needs the `_orientation` instance returned by the constructor before it can call TrackIcon. At that moment the wheel is already turned, so those icons' world rotations already include the turn.

Take a concrete case: seven powers, a wheel whose stock local rotation and parent rotation are both identity, and an element icon with identity local rotation. The wheel's world rotation is Euler(0, 0, −25.714). The icon is captured at −25.714° about z. KeepIconsUpright then holds it at exactly the tilt it already has, so the hold does nothing and the icon leans with the wheel. The header comment says the icons stay upright, and for these icons that is false.

There is a second gap on close. Dispose puts back the wheel's rotation and scale and the center icon's local rotation, but not the other tracked icons. Today that happens to be harmless, because the hold never changes their local rotation. As soon as element icons are really held upright, their local rotations will compensate for a turn that Dispose then removes. Radial elements are probably reused by the game's own wheels, so they would come back tilted the other way there.

The fix is to record, for each icon, its rotation relative to the wheel as it stands at tracking time: Inverse(wheel.rotation) * icon.rotation. KeepIconsUpright then multiplies that by the rotation the wheel would have without the turn, which is the parent's world rotation times `_originalWheelRotation`, or just the stock rotation when there is no parent. I also keep each icon's local rotation from tracking time so Dispose can write it back.

I considered a simpler alternative: tracking element icons by pre-rotating their captured world rotation by +StartAngleDegrees. That would work, but it hard-codes the assumption that the turn is exactly −StartAngleDegrees about z and that nothing above the wheel moves. Expressing everything relative to the wheel's own frame is order-independent and does not care how the turn is composed.

For the center icon the result is unchanged. It is tracked before the turn, so the wheel-relative rotation times the unturned wheel rotation is the world rotation it had at tracking. In the example above, the element icon's wheel-relative rotation is identity, so it is now held at 0° instead of −25.714°. Its local rotation becomes +25.714°, and Dispose sets it back to identity once the wheel is restored.

The dedicated center-icon fields become redundant, because the center icon is just the first tracked entry and its recorded local rotation equals the one the old field stored. I drop those fields and let Dispose restore every live tracked icon after the wheel. The dictionary's value becomes a small private struct holding both rotations. TrackIcon still uses Dictionary.Add, so tracking the same transform twice still throws as before. Dispose still skips destroyed transforms and still clears the collection, so a later KeepIconsUpright call does nothing. The header comment and the Dispose comment both have to be corrected, since they describe fixed world rotations and a restore of only the wheel and center icon.

There are edge cases to handle. KeepIconsUpright now reads the wheel's transform, so it returns early when the wheel has been destroyed instead of touching a dead object. Icons that were themselves destroyed are skipped as before. A caller can notice two differences. First, element icons tracked after opening are now actually upright, and they get their own local rotation back on close. Second, if the wheel's parent rotates while the wheel is open, held icons now follow that parent rotation instead of staying at a fixed world angle. That seems right, because "upright" means upright relative to the unturned wheel. Scale, ToNativeDirection and StartAngleDegrees are untouched, so input mapping and sizing stay the same.

A test should build a wheel with some non-identity stock rotation under a rotated parent. It should track one icon before constructing the orientation's turn and one after, then call KeepIconsUpright and check that both world rotations equal parent × stock × their local chain without the turn. It should then call Dispose and confirm that every icon's local rotation and the wheel's rotation and scale match their values before opening. A duplicate TrackIcon should still throw.

@@ -1,7 +1,8 @@
 /*
  * Rotates and scales the shared radial's transform for the wheel while it is open, and holds
- * listed icons at fixed world rotations so they stay upright. The constructor records the stock
- * rotation and scale, and Dispose writes them back. Controller rotates its input directions by the
+ * listed icons as they would sit on the unturned wheel so they stay upright. The constructor
+ * records the stock rotation and scale, and Dispose writes them back together with each tracked
+ * icon's own local rotation. Controller rotates its input directions by the
  * same start angle, so pointer angles line up with the turned wheel.
  */
 using System;
@@ -16,10 +17,15 @@
     {
         private readonly Transform _wheelTransform;
         private readonly Quaternion _originalWheelRotation;
-        private readonly Dictionary<Transform, Quaternion> _iconRotations = new Dictionary<Transform, Quaternion>();
+        private readonly Dictionary<Transform, TrackedIcon> _icons = new Dictionary<Transform, TrackedIcon>();
         private readonly Vector3 _originalWheelScale;
-        private readonly Transform _centerIconTransform;
-        private readonly Quaternion _originalCenterRotation;
+
+        /// <summary>What is needed to hold one icon upright and to put it back on close.</summary>
+        private struct TrackedIcon
+        {
+            internal Quaternion OriginalLocalRotation;
+            internal Quaternion RotationInWheel;
+        }
 
         internal Orientation(RadialBase radial, float scale)
         {
@@ -30,9 +36,8 @@
             // example, the 0.6 used for vanilla icons passes through unchanged.
             Scale = float.IsNaN(scale) || float.IsInfinity(scale) ? 1f : Mathf.Clamp(scale, 0.25f, 1.5f);
             _wheelTransform.localScale = _originalWheelScale * Scale;
-            _centerIconTransform = RadialAccess.CenterIcon(RadialAccess.ElementInfo(radial)).transform;
-            _originalCenterRotation = _centerIconTransform.localRotation;
-            TrackIcon(_centerIconTransform);
+            // The center icon is tracked like any other, so Dispose puts its local rotation back.
+            TrackIcon(RadialAccess.CenterIcon(RadialAccess.ElementInfo(radial)).transform);
             // The wheel is turned by −StartAngleDegrees, about −25.7° with seven powers, and
             // ToNativeDirection turns input by the same amount in the opposite direction.
             _wheelTransform.localRotation = _originalWheelRotation * Quaternion.Euler(0f, 0f, -StartAngleDegrees);
@@ -52,29 +57,53 @@
             return Quaternion.Euler(0f, 0f, StartAngleDegrees) * direction;
         }
 
+        /// <summary>
+        /// The world rotation the wheel would have without the start-angle turn: its parent's rotation
+        /// combined with the stock local rotation recorded in the constructor.
+        /// </summary>
+        private Quaternion UnturnedWheelRotation
+        {
+            get
+            {
+                Transform parent = _wheelTransform.parent;
+                return parent ? parent.rotation * _originalWheelRotation : _originalWheelRotation;
+            }
+        }
+
         internal void TrackIcon(Transform iconTransform)
         {
-            // Records the world rotation at the time of tracking. Add throws if the same transform
-            // is tracked twice.
-            _iconRotations.Add(iconTransform, iconTransform.rotation);
+            // Records the icon's rotation relative to the wheel as it stands now, so an icon is held
+            // upright whether it is tracked before or after the wheel is turned. Add throws if the
+            // same transform is tracked twice.
+            _icons.Add(iconTransform, new TrackedIcon
+            {
+                OriginalLocalRotation = iconTransform.localRotation,
+                RotationInWheel = Quaternion.Inverse(_wheelTransform.rotation) * iconTransform.rotation
+            });
         }
 
         internal void KeepIconsUpright()
         {
-            foreach (KeyValuePair<Transform, Quaternion> item in _iconRotations)
-                if (item.Key) item.Key.rotation = item.Value;
+            // Places each icon as it would sit on the unturned wheel, so both the start-angle turn
+            // and any turn of the wheel's parent are accounted for.
+            if (!_wheelTransform) return;
+            Quaternion unturned = UnturnedWheelRotation;
+            foreach (KeyValuePair<Transform, TrackedIcon> item in _icons)
+                if (item.Key) item.Key.rotation = unturned * item.Value.RotationInWheel;
         }
 
         public void Dispose()
         {
-            // Restores only transforms that still exist, then forgets the tracked icons.
+            // Restores only transforms that still exist: the wheel first, then every tracked icon's
+            // own local rotation. Then forgets the tracked icons.
             if (_wheelTransform)
             {
                 _wheelTransform.localRotation = _originalWheelRotation;
                 _wheelTransform.localScale = _originalWheelScale;
             }
-            if (_centerIconTransform) _centerIconTransform.localRotation = _originalCenterRotation;
-            _iconRotations.Clear();
+            foreach (KeyValuePair<Transform, TrackedIcon> item in _icons)
+                if (item.Key) item.Key.localRotation = item.Value.OriginalLocalRotation;
+            _icons.Clear();
         }
     }
 }
